When BLE bonding of a side fails, the next attempt starts immediately, so all retries can be used up before a brief radio problem clears. The retries also carry on when the hearing side's node has gone offline in the meantime, which delays the other side for nothing. Failed attempts should be spaced by a short pause that grows from one retry to the next up to a limit, and retrying should stop as soon as the node is offline. When bonding is required, stopping early must still end the fitting with the existing bonding error, reporting the attempts actually made.

The retry loop in BleBond runs while i is below retries + 1, and its catch block does one of two things. If i equals retries and RequireBonding is set, it logs an error and throws. In every other case it logs a warning and continues, which moves straight to the next attempt. Nothing in the catch block waits, and nothing in it looks at the node again. That is the whole cause of both halves of the problem.

The missing wait matters because bonding goes over a radio link. A short disturbance, or a peripheral that still needs a moment to recover from the previous attempt, probably outlasts an attempt that fails quickly. With the default of 2 retries, all three tries can then fall into the same bad moment. The retries exist to ride out that kind of failure, and without spacing they do it poorly.

The missing look at the node matters for a different reason. The header comment says an offline node makes the item skip a side, but that is decided before bonding starts. A node that drops out after the first failure still gets every remaining attempt. Since the sides are handled sequentially, the other side waits for attempts that have very little chance of succeeding.

I considered repeating the complete eligibility test between attempts, because it already knows about offline nodes. I decide against that. It also rejects a node that is not ready for bonding or is already connected, and a failed attempt may well change the bonding status. Asking for readiness again could cancel retries that happen today. Offline is the one condition that clearly makes another try pointless, so it is the only one I test again.

For the spacing I use a first pause of 500 ms, doubled after each retry and capped at 5000 ms. A fixed pause would be simpler, but it has to be either too short for a slow recovery or too long for a quick one. Doubling keeps the first retry prompt and gives later ones more room. The cap matters when BondingRetries is set high, as it keeps a single pause from growing without bound, and it also means doubling the int can never overflow. I keep these values as constants, since how many attempts to make is already configurable and I see no need yet to make the spacing so.

The wait itself goes into a helper, WaitForRetry, which returns true when the pause has passed and false when the node is gone. It checks the node before sleeping, then sleeps in steps of at most 100 ms and checks again after each step, including once at the end of the pause. One long sleep followed by a check would be shorter, but a node that vanishes early in a 5000 ms pause would hold up the other side for the rest of it. A Stopwatch measures the elapsed time, so sleeps that overrun a little do not add up. The helper takes the Side and asks the session for the node each time, the same lookup the surrounding code uses, and it treats a missing node like an offline one.

Take the default of 2 retries, RequireBonding set, and a node that stays online while every attempt fails. Under the present lines the failures at i = 0 and i = 1 each log a warning and continue at once, and the failure at i = 2 logs an error saying "after 3 tries" and throws. Under the new lines the sequence of warnings, error and exception is the same, but there is a pause of 500 ms after the first failure and 1000 ms after the second. The cost is about a second and a half for a side that fails completely, and nothing for a side that bonds first time.

Now take the same settings with a node that goes offline during the first attempt. Today the loop goes on to i = 1 and i = 2 before it throws. With the change, the first failure logs its warning, WaitForRetry sees the offline node before any sleep and returns false, and the required-bonding branch logs "after 1 tries" and throws with the same FailedToBleBond code and the caught exception as cause. The count comes from i + 1, so it stays honest without touching that line. If bonding is not required, the loop breaks and the step ends without error.

The catch block needs some care about order. The warning has to be written before the pause, otherwise the log shows the failure up to five seconds late. I also do not want a warning in addition to the error when the last allowed attempt fails and bonding is required, because that case logs only the error now. So the warning is conditional on i being below retries or bonding being optional. Only the early stop with required bonding writes both, the warning for the failed attempt and the error for giving up.

On the last allowed attempt the comparison i < retries short-circuits, so WaitForRetry is never called and no pause follows a failure that cannot be retried. With BondingRetries set to 0 there is one attempt and no waiting at all. The comment that ties throwing to i == 2 no longer holds, so it has to be replaced, and the header comment needs the pause and the early stop.

The pause blocks the thread that runs the step. Bonding appears to be called synchronously there already, so I expect that to be acceptable, but it should be checked that the workflow does not run on a user interface thread. It should also be checked that IsOffline does not turn true briefly as a side effect of a failed attempt, since that would end retries too soon. The item is created with just the session, and that stays so.

Tests should pin down the number of attempts with a node that always fails online, which is three by default, and with one that goes offline after the first failure, which is one. Both are worth running with bonding required and optional, checking the exception in the first case and a quiet end in the second. A node that fails once and then bonds should give two attempts at least 500 ms apart and no exception. A node that goes offline during a pause should get no further attempt.

@@ -2,11 +2,13 @@
  * Bonds each side's BLE node, with the sides handled sequentially. CanDoBleBonding skips a side
  * when the device name starts with "weblink" in any letter case. It also skips a side whose node
  * is missing, lacks bonding support, is not ready for bonding, is offline or is already connected.
- * BleBond then tries bonding up to BondingRetries plus one times. The last failure ends the
- * fitting only when the session options require bonding.
+ * BleBond then tries bonding up to BondingRetries plus one times, with a growing pause between
+ * the attempts. It gives up early when the node goes offline after a failed attempt. The final
+ * failure ends the fitting only when the session options require bonding.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using NLog;
 using CyveZo.Ratatosk.Communication;
 
@@ -15,6 +17,13 @@
     internal class BleBondingWorkFlowItem : Fittingt.Workflows.BleConnectWorkFlowItemBase
     {
         private static readonly Logger Logger = LogManager.GetLogger("Ratatosk.WorkFlow");
+
+        // Pause after the first failed attempt. It doubles with every retry up to the maximum.
+        private const int FirstRetryPauseMs = 500;
+        private const int MaxRetryPauseMs = 5000;
+
+        // Longest sleep between two looks at the node while a pause is running.
+        private const int OfflinePollIntervalMs = 100;
 
         public BleBondingWorkFlowItem(FittingSession session) : base(session)
         {
@@ -67,6 +76,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits before the next bonding attempt. Returns true when the pause has passed, or false
+        /// as soon as the node is offline or gone, because another attempt is pointless then.
+        /// </summary>
+        private bool WaitForRetry(Side side, int pauseMs)
+        {
+            Logger.Debug("I Side {0}: Next BLE bonding attempt in {1} ms", side, pauseMs);
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked before the first sleep and once more when the pause is over.
+                var node = FittingSession.GetFittingNetworkNode(side);
+                if (node == null || node.IsOffline)
+                {
+                    Logger.Debug("I Side {0}: Node is offline. No further BLE bonding attempts", side);
+                    return false;
+                }
+
+                var remaining = pauseMs - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return true;
+
+                Thread.Sleep((int)Math.Min(remaining, OfflinePollIntervalMs));
+            }
+        }
+
         private void BleBond(Side side)
         {
             if (logger.IsDebugEnabled)
@@ -77,6 +113,7 @@
             // attempts, i = 0, 1, 2.
             var retries = RatatoskConfiguration.TryGetSetting<int>("CyveZo.Ratatosk.Product", "BondingRetries", 2);
 
+            var pauseMs = FirstRetryPauseMs;
             for (var i = 0; i < retries + 1; i++)
             {
                 try
@@ -89,10 +126,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // With retries = 2, only a failure at i == 2 can throw, and only if
-                    // RequireBonding is set. Otherwise every failure is logged as a warning and
-                    // the step ends without error.
-                    if (i == retries && FittingSession.Options.RequireBonding)
+                    // Logged before the pause. If bonding is required, the last allowed attempt
+                    // is logged as an error below instead.
+                    if (i < retries || !FittingSession.Options.RequireBonding)
+                        Logger.Warn("I Side {0}: BLE bonding failed: {1}", node.Side, ex.Message);
+
+                    if (i < retries && WaitForRetry(side, pauseMs))
+                    {
+                        pauseMs = Math.Min(pauseMs * 2, MaxRetryPauseMs);
+                        continue;
+                    }
+
+                    // Either no attempt is left or the node went offline. This failure is final,
+                    // and it throws only if RequireBonding is set.
+                    if (FittingSession.Options.RequireBonding)
                     {
                         Logger.Error("I Side {0}: BLE bonding failed: {1} after {2} tries", node.Side, ex.Message, i + 1);
                         // The tripled braces print literal braces around the node's text.
@@ -100,8 +147,8 @@
                             side, Fitting.FittingSessionExceptions.ConnectErrorCode.FailedToBleBond, ex);
                     }
 
-                    Logger.Warn("I Side {0}: BLE bonding failed: {1}", node.Side, ex.Message);
-                    continue;
+                    // Bonding is optional here, so the step ends without error.
+                    break;
                 }
 
                 // Leaves the loop after the first attempt that succeeded.
